The staff menu tests run in a union where the player leads and, as set up, probably only Harbour FC is there to act on. An action that ignored the pressed row and took whichever other member came first would still pass. We want these cases to show that dismissing, appointing a sub leader and handing over the lead affect the chosen member and nobody else. That needs a union with another member who could be hit by mistake, and dismissal tried on each of the two in turn. The existing checks must all stay.

The staff menu cases share one way in, `OpenStaffMenu`. It signs the player in as a member of Harbour Union, writes the player's `user_id` into the union's `master_user_id`, and goes on from the lobby. It puts nobody else in the union. The seed probably gives that union just one other club, Harbour FC, so each case that starts here has exactly one candidate for whatever the leader does.

That makes the checks weaker than they look. The sub leader case looks up the row of Harbour FC, and at the end asks that user 3 is `SUB_LEADER1`. The hand-over case picks the same club and ends by asking that `master_user_id` is 3. Both are right about the outcome, but neither can tell "the member whose row was pressed" from "the other member", because the two are the same club.

Take a faulty appointment that sends the first member who is not the leader instead of the row's member. In a union of the player and Harbour FC it sends user 3, `CheckUnionPosition(3)` gives `SUB_LEADER1`, and the case passes. With Rival FC in the union as well, that fault probably sends Rival FC, which comes first among the server's other users. User 3 then keeps an ordinary position and the same assertion fails.

So the missing piece is a bystander, and the natural place to bring one in is `OpenStaffMenu`. I give it an optional argument, `withRival`, false by default, which sets Rival FC's `guild_id` to `UNION_ID` before the player signs in. Existing calls that do not pass it get the union they get today. That matters because the older dismissal case most likely counts the members left over, and a third club would upset its numbers.

I considered making the third member permanent in the helper, or in the seed itself. Either would spare the argument, but it would move counts in cases that have nothing to do with staff actions, and I would have to rewrite checks that are fine as they stand. I also considered joining Rival FC through a request and an approval. That is closer to play, but a fault in approvals would then break the staff cases too. Writing the server's state directly matches how the helper already makes the player the leader.

Setting `guild_id` alone should be enough, since the server probably works out a union's members from that field. I do not want to rest on that silently, so the new dismissal case first asserts that the member screen reads "3/30". If the setup ever stops putting Rival FC in the union, that line fails and names the cause, instead of the case quietly falling back to two members.

Dismissal deserves a case of its own that runs both ways. A single direction still leaves room for luck: a fault that always takes the last other member would pass when Harbour FC is the target, and one that always takes the first would pass for Rival FC. A theory with two rows, each club once as the target and once as the one who stays, closes both gaps with one body.

For the first row, Rival FC is dismissed: its `guild_id` on the server must become 0, Harbour FC's must stay 10, and the list read again must hold two clubs, Home FC and Harbour FC. The second row swaps the two clubs. In both, the rows on screen must include the club that stays and not the one dismissed, so the server, the client's list and the drawn rows all have to agree.

I compare the names by membership and count rather than as an exact sequence. Where Rival FC lands relative to the others depends on how the server and the screen order members, and that is not what this case is about. A sequence check would tie it to an ordering rule that can change for good reasons of its own.

In the sub leader case I record Rival FC's position before the appointment and compare it after the union is read again. Asking only that Rival FC is not `SUB_LEADER1` would be simpler, but it would miss a fault that appoints both clubs and gives the second some other sub leader place. Comparing with the earlier position catches any change without my having to name the value. I also check that the player still holds `master_user_id`, since appointing a deputy must not cost the leader the lead.

The hand-over case gets the same before and after comparison for Rival FC, and one more check: the lobby still counts 3 members once the scene has been entered anew. Handing over the lead should move a role and not push anyone out, the former leader included. For that I keep the scene that `EnterUnion` returns, because the one held from before belongs to the visit that was left, and I let two frames pass so that the lobby can draw its number.

Rival FC's user id is read from the server's state instead of being written out as a number, through a small helper that takes the place in the list of other users. Two constants name the places of Rival FC and Harbour FC, so the theory's data reads plainly. The part that still has to be confirmed by running the cases is that `CheckUnionPosition` depends only on the union and not on whether the member list has been loaded, because the first reading is taken on the member screen and the second in the lobby. It probably does, as the existing check on user 3 already relies on it in the lobby.

@@ -368,6 +368,41 @@
 		}
 	}
 
+	// The dismissal takes the member of the row pressed and no other: with Rival FC and Harbour FC
+	// both in the union, dismissing either one leaves the other, on the server and in the list read again.
+	[Theory]
+	[InlineData(RIVAL, "Rival FC", HARBOUR, "Harbour FC")]
+	[InlineData(HARBOUR, "Harbour FC", RIVAL, "Rival FC")]
+	public void LeaderDismissesOnlyTheMemberOfTheRow(int dismissed, string dismissedClub, int kept, string keptClub)
+	{
+		using (GameHost host = new GameHost())
+		{
+			UnionScene scene;
+			UnionHumanResourceWindow menu = OpenStaffMenu(host, out scene, withRival: true);
+			Assert.Equal("3/30", scene.e_UnionMember.e_MemberNumText.text);
+			menu.OnButtonClickMemberDischage();
+			Assert.True(host.RunUntil(() => menu == null));
+			host.Frames(2);
+			UnionMemberPanel row = System.Array.Find(scene.e_UnionMember.e_GridLayout.GetComponentsInChildren<UnionMemberPanel>(), p => p.e_ClubNameText.text == dismissedClub);
+			row.OnClickActionButton((int)UnionMemberPanel.ButtonType.DISCHAGE);
+			host.Press(host.WaitDialog(string.Format(TextDataManager.Change("MSG_GUILD_D_GUILDMEMBER12"), dismissedClub)), BaseDialog.Result.Yes);
+			host.Press(host.WaitDialog(string.Format(TextDataManager.Change("MSG_GUILD_D_GUILDMEMBER13"), dismissedClub)), BaseDialog.Result.Ok);
+
+			Assert.True(host.RunUntil(() => scene.e_UnionMember.e_GridLayout.transform.childCount == 2));
+			Assert.Equal(0L, ((IDictionary)host.Server.State.List("other_users")[dismissed])["guild_id"]);
+			Assert.Equal((long)UNION_ID, ((IDictionary)host.Server.State.List("other_users")[kept])["guild_id"]);
+			List<string> clubs = UnionMessenger.Instance.mGuildMembers.ConvertAll(m => m.other_user.club_name);
+			Assert.Equal(2, clubs.Count);
+			Assert.Contains("Home FC", clubs);
+			Assert.Contains(keptClub, clubs);
+
+			host.Frames(2);
+			string[] rows = scene.e_UnionMember.e_GridLayout.GetComponentsInChildren<UnionMemberPanel>().Select(p => p.e_ClubNameText.text).ToArray();
+			Assert.Contains(keptClub, rows);
+			Assert.DoesNotContain(dismissedClub, rows);
+		}
+	}
+
 	// A leader answers the requests to join: the requests' tab lists them; one row's approval,
 	// with its window's OK, lets that club into the union (the member list then counts it); the
 	// other's denial, confirmed, drops its request.
@@ -420,7 +455,10 @@
 		using (GameHost host = new GameHost())
 		{
 			UnionScene scene;
-			UnionHumanResourceWindow menu = OpenStaffMenu(host, out scene);
+			// Rival FC, a member too, must keep its position.
+			UnionHumanResourceWindow menu = OpenStaffMenu(host, out scene, withRival: true);
+			int rival = OtherUserId(host, RIVAL);
+			UnionUtility.UnionPosition rivalPosition = UnionUtility.CheckUnionPosition(rival);
 			menu.OnButtonClickSubLeaderChange();
 			Assert.True(host.RunUntil(() => menu == null));
 			host.Frames(2);
@@ -434,6 +472,9 @@
 			Assert.True(host.RunUntil(() => SceneChanger.Instance.GetNowScene() == SceneChanger.SceneName.TOP && !SceneChanger.Instance.IsSceneChanging));
 			EnterUnion(host, UnionScene.State.LOBBY);
 			Assert.Equal(UnionUtility.UnionPosition.SUB_LEADER1, UnionUtility.CheckUnionPosition(3));
+			Assert.Equal(rivalPosition, UnionUtility.CheckUnionPosition(rival));
+			// The player still leads.
+			Assert.Equal(host.Server.State.User["user_id"], (long)UnionMessenger.Instance.mGuild.master_user_id);
 		}
 	}
 
@@ -446,7 +487,10 @@
 		using (GameHost host = new GameHost())
 		{
 			UnionScene scene;
-			UnionHumanResourceWindow menu = OpenStaffMenu(host, out scene);
+			// Rival FC, a member too, must keep its position.
+			UnionHumanResourceWindow menu = OpenStaffMenu(host, out scene, withRival: true);
+			int rival = OtherUserId(host, RIVAL);
+			UnionUtility.UnionPosition rivalPosition = UnionUtility.CheckUnionPosition(rival);
 			menu.OnButtonClickLeaderChange();
 			Assert.True(host.RunUntil(() => menu == null));
 			host.Frames(2);
@@ -458,14 +502,32 @@
 			Assert.True(host.RunUntil(() => scene.GetNowState() == UnionScene.State.LOBBY));
 			scene.OnButtonClickReturn();
 			Assert.True(host.RunUntil(() => SceneChanger.Instance.GetNowScene() == SceneChanger.SceneName.TOP && !SceneChanger.Instance.IsSceneChanging));
-			EnterUnion(host, UnionScene.State.LOBBY);
+			scene = EnterUnion(host, UnionScene.State.LOBBY);
 			Assert.Equal(3, UnionMessenger.Instance.mGuild.master_user_id);
-		}
+			Assert.Equal(rivalPosition, UnionUtility.CheckUnionPosition(rival));
+			// Nobody left the union over it, the former leader included.
+			host.Frames(2);
+			Assert.Equal("3", scene.e_UnionLobby.e_MemberNowText.text);
+		}
+	}
+
+	// The places of Rival FC and Harbour FC among the server's other users.
+	const int RIVAL = 0;
+	const int HARBOUR = 1;
+
+	static int OtherUserId(GameHost host, int index)
+	{
+		return System.Convert.ToInt32(((IDictionary)host.Server.State.List("other_users")[index])["user_id"]);
 	}
 
 	// The leader of Harbour Union (the player made its leader) on the member screen, its staff button's menu.
-	static UnionHumanResourceWindow OpenStaffMenu(GameHost host, out UnionScene scene)
-	{
+	// With withRival, Rival FC is in the union as well: a member an action on Harbour FC must not touch.
+	static UnionHumanResourceWindow OpenStaffMenu(GameHost host, out UnionScene scene, bool withRival = false)
+	{
+		if (withRival)
+		{
+			((IDictionary)host.Server.State.List("other_users")[RIVAL])["guild_id"] = (long)UNION_ID;
+		}
 		LogInAsMember(host);
 		((IDictionary)host.Server.State.List("guilds")[1])["master_user_id"] = host.Server.State.User["user_id"];
 		UnionScene union = scene = EnterUnion(host, UnionScene.State.LOBBY);
